Ads made from templates are always saved at the on-screen size: the PNG has exactly as many pixels as the preview border is wide and tall, at 96 DPI. That is too small for printing or large displays, and text and edges look blocky when the image is enlarged afterwards. Users need to be able to ask for a larger export, say two or three times the screen size, while the preview stays the same. Out-of-range or nonsensical factors should be corrected rather than fail. Callers that never pick a factor should get the same file they get today.

Today the ad image is written by SaveToImage. It builds a RenderTargetBitmap sized to the truncated ActualWidth and ActualHeight of the element, fixes both DPI values at 96d, renders the element into it and encodes it as PNG. CreateAdTemplate always hands it Border and a fresh GUID-named path under the ad folder. The output resolution is therefore tied one-to-one to the layout size of the preview. Nothing in the view model lets anyone ask for more pixels.

The cause is the pair of hard-coded 96d values together with the use of the raw actual size. WPF can already render a visual at a higher resolution with no change to the layout. If the bitmap's pixel size is multiplied by a factor and its DPI is multiplied by the same factor, Render draws the element scaled by that factor. Text, borders and vector content come out crisp. The two image brushes, the template background and the brand logo, are resampled from their sources. So the feature needs no relayout of AdCanvas and no second visual tree. It needs only a scale factor that reaches SaveToImage.

I expose the factor as a bindable ExportScale property on the view model, next to the other user-facing values. It raises RaisePropertyChanged like BrandName and the rest. I also add an ExportScales collection, filled in the constructor with 1, 1.5, 2, 3 and 4, so a window can offer a combo box without hard-coding its own list. The backing field starts at 1d. A caller that never touches the property gets scale 1, and that has to reproduce today's file exactly.

I check that claim against the new arithmetic. The pixel width becomes (int)(ui.ActualWidth * scale). At scale 1 that is (int)(ui.ActualWidth), the same truncation as now. The DPI becomes 96d * scale, which at 1 is 96d. So a border 600.7 wide and 300 tall gives a 600 by 300 bitmap at 96 DPI both before and after. At scale 2 the same border gives a 1201 by 600 bitmap at 192 DPI. The product 1201.4 truncates to 1201, which is one pixel wider than simply doubling the old 600. That is the honest rounding of the true size, so I keep the multiply-then-truncate order rather than truncating first.

Setting DPI to 96 times the scale, rather than keeping 96 with a bigger pixel count, matters in two ways. First, Render needs the higher DPI to enlarge the drawing. With 96 DPI and a larger bitmap, the element would sit in the top-left corner at its original size and leave the rest transparent. Second, the PNG then records the higher DPI. Software that honours the metadata reports the same physical size as the screen version, only sharper. That is what someone who prints the ad expects.

I clamp the factor to the range 1 to 4, using two private constants. The lower bound is not arbitrary. With a factor below 1, a small element could truncate to zero pixels, and RenderTargetBitmap rejects a zero size. Today that can only happen when the border itself has no size, and I do not want the new option to add a new way to fail. With scale at least 1, (int)(w * s) is never smaller than (int)w, so a zero size can still only come from an element of zero size. The upper bound keeps memory sensible. A 4x export of an 800 by 600 border is 3200 by 2400 Pbgra32, roughly 30 MB while encoding. Going much higher on a desktop client invites out-of-memory failures inside the try block.

The clamping lives in a NormalizeExportScale helper. NaN returns 1, because every comparison with NaN is false and it would otherwise slip through both bounds. Positive infinity falls into the greater-than branch and becomes 4. Negative infinity falls into the less-than branch and becomes 1. So 0.5 becomes 1, 2.5 stays 2.5 and 10 becomes 4. The setter stores the normalised value and always raises the change notification. That way a bound control that typed 10 snaps back to 4 instead of showing a value the view model does not hold.

CreateAdTemplate keeps its parameterless signature, because the window calls it as if (MainVM.CreateAdTemplate()). I make it delegate to a new CreateAdTemplate(double scale) overload, passing ExportScale. The overload holds the old body unchanged: same folder logic, same GUID naming, same success and error messages, same bool result. The one difference is that it passes the normalised scale to SaveToImage. It normalises again because a direct caller of the overload bypasses the property setter. A caller doing a one-off high-resolution export should not need to change the shared property first.

The other reader of this class only takes the DataContext cast and reads fields from it. Adding members does not disturb that. The Border, AdCanvas and LoadTemplate wiring stays the same, and the preview canvas is not touched at all. ExportScale only affects the moment of saving.

I considered a scale setting that changes the layout instead, resizing AdCanvas or applying a LayoutTransform before rendering. The template JSON positions regions with pixel X, Y, W and H values, and the logo border has fixed 40-pixel sides and fixed margins. Scaling the layout would mean touching every one of those, or temporarily mutating the live visual tree while the user looks at it. The DPI approach leaves all of that alone and is the mechanism RenderTargetBitmap already offers.

I also considered letting the caller give a target pixel width instead of a factor. That would need the aspect ratio and a way to handle a width smaller than the screen size. It would also bring back the zero-pixel case the lower bound avoids. A factor maps directly onto the DPI argument and is easier to offer in a short list.

SaveToImage now takes the scale as a third parameter. Its comment, which currently says it renders at 96 DPI so one pixel equals one device-independent unit, would become false, so I rewrite it. The new text says the DPI is 96 times the scale, the pixel size is the actual size times the scale, truncated, and scale 1 is the old screen render. The note that the stream is closed in finally still holds and stays. The header comment at the top of the file also describes what CreateAdTemplate produces, so I extend that sentence to mention the export factor, its range and its default.

A test should pin down several things. At the default, a border of known actual size yields a PNG with exactly the old pixel dimensions and 96 DPI. At 2, it yields doubled dimensions, truncated from the fractional product, at 192 DPI. The setter maps 0.5 to 1, 10 to 4 and NaN to 1, and raises ExportScale each time. The overload clamps a direct argument of 7 to 4 without changing the property. A check that a zero-sized border still fails inside CreateAdTemplate and returns false confirms that the existing error path is unchanged.

@@ -4,8 +4,9 @@
  * template sets the background URI and turns its JSON layout into regions on AdCanvas. Each region
  * becomes a grid whose middle cell holds a WrapPanel of TextBlocks bound to this view model's text
  * properties through ProNameDic, so changes to BrandName, Contact and the like appear in the
- * layout. CreateAdTemplate renders Border to a PNG under the application's ad folder and keeps its
- * path in AdImageFilePath. AdCanvas, Border and BrandImage are supplied from outside; if AdCanvas
+ * layout. CreateAdTemplate renders Border to a PNG under the application's ad folder, enlarged by
+ * ExportScale (1 to 4, default 1), and keeps its path in AdImageFilePath. AdCanvas, Border and
+ * BrandImage are supplied from outside; if AdCanvas
  * is missing, the layout step fails and is only logged.
  */
 using ZalvaVel.Common.Log;
@@ -48,9 +49,19 @@
         /// Filled on the first GetFontWeight call.
         /// </summary>
         private Dictionary<string, FontWeight> FontWeightDict = new Dictionary<string, FontWeight>();
+        /// <summary>
+        /// 导出倍率下限。不小于 1，保证导出尺寸不会比屏幕尺寸更小。
+        /// </summary>
+        private const double MinExportScale = 1d;
+        /// <summary>
+        /// 导出倍率上限，避免生成过大的位图。
+        /// </summary>
+        private const double MaxExportScale = 4d;
+        private double exportScale = 1d;
         public AdTemplatesViewModel()
         {
             AdTempList = new ObservableCollection<AdTemplateModel>();
+            ExportScales = new ObservableCollection<double>() { 1d, 1.5d, 2d, 3d, 4d };
             SetProNameDic();
         }
         /// <summary>
@@ -225,10 +236,36 @@
 
         public string AdImageFilePath { get; set; }
         /// <summary>
+        /// 导出倍率，1 为屏幕原始尺寸。超出范围的值会被修正到 1 到 4 之间，NaN 视为 1。
+        /// </summary>
+        public double ExportScale
+        {
+            get { return exportScale; }
+            set
+            {
+                // Always notify so that a bound control shows the corrected value.
+                exportScale = NormalizeExportScale(value);
+                RaisePropertyChanged("ExportScale");
+            }
+        }
+        /// <summary>
+        /// 可选的导出倍率
+        /// </summary>
+        public ObservableCollection<double> ExportScales { get; private set; }
+        /// <summary>
         /// 创建一个广告模板
         /// </summary>
         /// <returns></returns>
         public bool CreateAdTemplate()
+        {
+            return CreateAdTemplate(ExportScale);
+        }
+        /// <summary>
+        /// 按指定倍率创建一个广告模板
+        /// </summary>
+        /// <param name="scale">导出倍率，会被修正到 1 到 4 之间</param>
+        /// <returns></returns>
+        public bool CreateAdTemplate(double scale)
         {
             try
             {
@@ -240,7 +277,7 @@
                     System.IO.Directory.CreateDirectory(path);
                 string strImageFilePath = Path.Combine(path, string.Format("{0}.png", Guid.NewGuid().ToString("N")));
 
-                SaveToImage(Border, strImageFilePath);
+                SaveToImage(Border, strImageFilePath, NormalizeExportScale(scale));
                 AdImageFilePath = strImageFilePath;
                 TopMessage.Info("广告制作成功");
                 return true;
@@ -274,18 +311,41 @@
             }
         }
         /// <summary>
+        /// 修正导出倍率
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private double NormalizeExportScale(double scale)
+        {
+            // NaN fails every comparison, so it is caught first. Infinities fall into the bounds
+            // below like any other out-of-range value.
+            if (double.IsNaN(scale))
+                return 1d;
+            if (scale < MinExportScale)
+                return MinExportScale;
+            if (scale > MaxExportScale)
+                return MaxExportScale;
+            return scale;
+        }
+        /// <summary>
         /// 保存到图片
         /// </summary>
         /// <param name="ui"></param>
         /// <param name="fileName"></param>
-        private void SaveToImage(FrameworkElement ui, string fileName)
-        {
-            // Renders at 96 DPI, so one pixel equals one device-independent unit of ActualWidth
-            // and ActualHeight. The stream is closed in finally whether or not rendering succeeds.
+        /// <param name="scale">导出倍率</param>
+        private void SaveToImage(FrameworkElement ui, string fileName, double scale)
+        {
+            // Renders at 96 DPI times scale, so the bitmap is ActualWidth and ActualHeight
+            // multiplied by scale and truncated to whole pixels, while the PNG keeps the same
+            // physical size. At scale 1 this is the plain 96 DPI screen render. The stream is
+            // closed in finally whether or not rendering succeeds.
             FileStream fs = new FileStream(fileName, FileMode.Create);
             try
             {
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)ui.ActualWidth, (int)ui.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+                int pixelWidth = (int)(ui.ActualWidth * scale);
+                int pixelHeight = (int)(ui.ActualHeight * scale);
+                double dpi = 96d * scale;
+                RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 rtb.Render(ui);
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
 
